Saving a search results column layout fails whenever the previously stored layout cannot be read. Reading already copes with that situation by showing the default columns, so a user whose stored layout is damaged sees a working list but can never save a new choice over it: each attempt ends in an exception before anything is written. Saving should succeed in that case, storing the chosen columns without any carried-over sort. When the stored layout is readable, its sort must still carry over to the remaining columns as it does now, and failures while writing must still surface.

Saving starts by building a new XmlSearchLayout from the columns it is given, then asks WASession.ColumnDisplay.GetSearch() for the old layout, and only afterwards calls SetSearch and UpdateColumnDisplay. The old layout matters for one thing: which columns were sorted, in what priority and in what order. That read has no protection beyond a check for null. If GetSearch throws, or returns a layout whose Columns is null so that OrderBy throws, the exception leaves the method before SetSearch is reached.

The header comment says that reading falls back to the default columns when it fails. The two directions therefore disagree about a damaged layout. On display it is harmless, while on save it is fatal, and saving is the one action that could replace the damaged data. ColumnPickerControl creates this listing, so the column picker is probably where a user would get stuck, choosing columns again and again with no effect. The stored sort is a convenience, and it should not be able to veto the columns the user has just chosen.

I want to put the whole read of the old sort behind one small private method, GetStoredSort, which returns the sorted columns by priority, or null when there is no layout or it cannot be read. The null check in the saving method then keeps its shape and covers both cases. Filtering out columns without a SortPriority moves into that method too, because it is part of deciding what the stored sort is, and the loop no longer needs its own skip.

Wrapping the existing loop in a try block would be shorter, but it is worse. A failure halfway through would leave some new columns with a renumbered priority and others without, and that half-finished sort would then be saved. It would also hide mistakes in the matching code, which has nothing to do with damaged storage. Calling ToList inside GetStoredSort forces the filtering and ordering to run within its try, so the caller gets either the complete sort or none of it.

Take a readable layout where column A has priority 7, B has none and C has 3, and the user saves A, B and C. Today the loop visits B first, because null orders before numbers, skips it, then gives C priority 1 and A priority 2. With the new lines B is filtered out before the ordering, and C still gets 1 and A still gets 2. Ties keep their relative order as well, since OrderBy is stable and the filter preserves sequence.

Now take the same three columns with a GetSearch that throws. Today the exception goes to the caller and neither SetSearch nor UpdateColumnDisplay runs. With the new lines GetStoredSort returns null, the carry-over is skipped, and the new layout is written as FromColumn built it. The next read then probably finds a good layout, though that depends on SetSearch not needing the old data, which still has to be checked.

The catch is broad, so it also swallows a read failure that is only temporary, and the user would then lose the old sort. I accept that, because the chosen columns are the larger part of the request and a sort is easily set again. Real trouble with the session is not masked: if ColumnDisplay itself is null, the read is swallowed but the SetSearch call on the same property still throws. SetSearch and UpdateColumnDisplay stay outside any try, so write failures reach the caller as before. The header comment needs a sentence about this behaviour, since it describes the fallback for reading only.

A test should pin three things. With GetSearch throwing, and separately with Columns null, saving completes and SetSearch receives the given columns. With priorities 3 and 7 stored, the result is 1 and 2 along with the original SortOrder values. With SetSearch throwing, the exception still comes out.

@@ -2,7 +2,8 @@
  * Reads and saves the search results column layout through the session's column display. When
  * reading fails, it falls back to the base document default columns. Saving rebuilds the layout
  * from the given columns and carries over the stored sort before writing it and calling
- * UpdateColumnDisplay.
+ * UpdateColumnDisplay. A stored layout that cannot be read carries over no sort and does not
+ * keep the new layout from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,15 @@
         {
             
             XmlSearchLayout Search = new XmlSearchLayout( ColumnListing.FromColumn(cols.ToList()));
-            XmlSearchLayout origColumns = WASession.ColumnDisplay.GetSearch();
+            List<XmlSingleColumnInfo> storedSort = GetStoredSort(WASession);
             int i = 1;
-            if (origColumns != null)
+            if (storedSort != null)
             {
                 // Old sort columns are visited by priority and renumbered from 1 among those still
                 // present, matched by FieldName or SystemColumnCode. For example, old priorities 3
                 // and 7 become 1 and 2.
-                foreach (XmlSingleColumnInfo colInfo in origColumns.Columns.OrderBy(ci => ci.SortPriority))
+                foreach (XmlSingleColumnInfo colInfo in storedSort)
                 {
-                    if (colInfo.SortPriority == null)
-                        continue;
                     XmlSingleColumnInfo newSingleColInfo = Search.Columns
                         .Where(ci => (ci.FieldName == colInfo.FieldName
                                      && ci.FieldName != null)
@@ -64,5 +63,29 @@
             WASession.ColumnDisplay.SetSearch(Search);
             WASession.UpdateColumnDisplay();
         }
+
+
+        // Returns the stored columns that take part in the sort, ordered by priority, or null when
+        // there is no stored layout or it cannot be read. ToList keeps the whole read inside the
+        // try, so the caller gets either the complete sort or none of it.
+        private static List<XmlSingleColumnInfo> GetStoredSort(WebAccessSession WASession)
+        {
+            try
+            {
+                XmlSearchLayout stored = WASession.ColumnDisplay.GetSearch();
+                if (stored == null)
+                    return null;
+                return stored.Columns
+                    .Where(ci => ci.SortPriority != null)
+                    .OrderBy(ci => ci.SortPriority)
+                    .ToList();
+            }
+            catch (System.Exception)
+            {
+                // The stored layout is about to be replaced, so losing its sort is better than
+                // failing the save.
+                return null;
+            }
+        }
     }
 }
